When several CAD projects are listed for download and one cannot be saved, the run stops there. The projects after it are never tried, and the message does not say which project failed. Pressing download again writes second copies of those already saved.

One bad project should not cost the user the others. Try every listed project, then report the failed ones by name and reason, shortened if there are many. Afterwards only the failures should stay listed, ready for another try, with no half-written files left behind. Still offer to open the folder if anything was saved. A fully successful run stays as it is.

The download handler walks the listed projects in one loop, and the only exception handling around that loop is the catch at the end of the whole handler. Whatever goes wrong for one project, whether in creating its converter, working out its file name or in SaveToLocal, leaves the loop at once. The exception is shown, and the handler is finished.

That has three consequences. Projects after the failing one are never attempted, although nothing suggests they would fail too. The exception passed to ExceptionTool.Trap_ShowMessage is the bare one from the failing call, and nothing in the handler attaches the project name to it. The question about opening the folder is also skipped, even if files were written before the failure.

The retry makes it worse. The loop never overwrites: if the target exists, it moves on to a numbered name. The list is not touched by a failed run, so pressing download again begins with the projects that already succeeded and gives each a numbered second copy. If the cause persists, the run stops at the same project again.

Take three projects named "b.x", "c" and "d", an empty folder, and a save that throws for "c". Under the present lines "b.cad" is written, "c" throws, "d" is never tried, and the list still holds all three. A second run into the same folder finds "b.cad" taken and writes "b(1).cad" before it reaches "c" again. With the new lines the first run writes "b.cad" and "d.cad", reports "c" with its error text, and leaves only "c" listed. A second run then deals with "c" alone.

The core of the solution is a catch around each project inside the loop, with two lists filled as it goes: the projects that were saved, and the failures with their exceptions. The outer catch stays for everything that is not about a single project, such as the folder dialog or the progress navigator.

I consider showing a message straight from the inner catch, which would be the smallest step. It would interrupt the run with one dialog per failure, and on a full disk that could mean a dialog for every remaining project. Collecting the failures and reporting once after the progress navigator is closed is kinder, and it lets the list be tidied before the user sees the message.

For the report I avoid new wording. The existing question takes its text from a message resource, so a hard-coded sentence would be out of place, and I have no suitable resource to point at. A line made of the project name, a colon and the exception's own message needs no translation. I cap it at ten such lines, and a last line such as "... (+3)" for thirteen failures says how many more there are. The text travels as the message of an InvalidOperationException, with the individual errors in an inner AggregateException, so the report goes through the same ExceptionTool call the handlers already use. That call probably displays the exception's Message; this is worth checking when the dialog is first tried.

Narrowing the list to the failures is what makes the retry clean. It needs a removal from both the hash set and the bound collection, which is exactly what the delete handler does for each selected row. I pull that pair into one small method and let both places use it, because removing from only one of them would make a later pick of the same project either silently ignored or listed twice. When nothing fails I leave the list alone, since today a successful run keeps it and nobody needs that to change.

Half-written files need care as well. If SaveToLocal creates the file and then throws, the remnant occupies the plain name, and the retry would be pushed to "c(1).cad" beside a broken "c.cad". So a failed save deletes whatever stands at its path and then rethrows. This is safe because the path is chosen only when File.Exists says it is free, so short of another program creating the same file in that instant, the remnant belongs to this save. If the delete itself fails, I swallow that error on purpose, because the save error is the one the user has to know about.

The naming rule itself stays as it is and only moves into its own method: the extension is replaced by ".cad", then "(1)", "(2)" and so on are tried until a free path turns up. With "b.cad" present, "b.x" still becomes "b(1).cad". The converter is also still created just before its own project is saved, ahead of the name search, so the order of work within one project is unchanged.

The loop now runs over an array copied from the collection instead of a lazy projection over it. The present form enumerates the bound collection while saving, so any change to the list during the run would break the enumeration. The copy also fixes the denominator for progress. Progress counts a failed project as handled; otherwise a run with a failure would stop short of the end. With four projects the values are still 0.25, 0.5, 0.75 and 1.0, whether or not one of them fails.

The folder question depends on whether something was saved. With a mixed result the user sees the report first and then the question. If every project fails, the handler returns after the report, because there is nothing new to look at in the folder. With a single listed project that fails, the outcome is close to today's: one message and no question, except that the message now begins with the project name.

The control that hosts this view model creates it with the parameterless constructor and uses it as its DataContext. The constructor, the public properties and the commands all keep their names and types, so that side needs no attention. One assumption remains to be confirmed: SaveToLocal probably signals failure by throwing. If it reports some failures only through a dialog of its own, those would count as saved, although the present code treats them the same way.

Tests should pin the mixed case first: with three projects and a converter that throws for the middle one, two files exist, the list holds only the failed project, and picking a saved project again lists it once more. Beyond that I would cover a fully successful run that leaves the list untouched, a run where everything fails and no folder question appears, a save that writes part of a file before throwing and leaves nothing behind, and a report with more than ten failures that ends in the count of the rest.

@@ -4,7 +4,8 @@
  * file. The overrides create the properties and commands, and the constructor then wires each one
  * to its handler. A hash set runs beside the bound collection so that adds and removes can tell
  * whether an item is already present. Each handler catches its own exceptions and shows them as a
- * message instead of letting them escape.
+ * message instead of letting them escape. The download also catches per project, so one that cannot
+ * be saved does not stop the others; the failures are reported together and stay listed for a retry.
  */
 using Renrano.UI.Dialog.ProjectObjects.CPM;
 using Renrano.UserControlLibrary;
@@ -138,6 +139,15 @@
             { ExceptionTool.Trap_ShowMessage( z ); }
         }
 
+        /// <summary>
+        /// Takes a project off the list, keeping the hash set and the bound collection in step.
+        /// </summary>
+        private void _remove_project( ICpmItemsCadProjectInfo info )
+        {
+            if( this._selected_projects.Remove( info ) )
+                this.SelectedCadProjects.Remove( info );
+        }
+
         private void _event_delete_selected_item()
         {
             try
@@ -150,14 +160,17 @@
                 // types are skipped.
                 foreach( var item in this.SelectedItems.OfType<ICpmItemsCadProjectInfo>().ToArray() )
                 {
-                    if( this._selected_projects.Remove( item ) )
-                        this.SelectedCadProjects.Remove( item );
+                    this._remove_project( item );
                 }
             }
             catch( Exception z )
             { ExceptionTool.Trap_ShowMessage( z ); }
         }
 
+        /// <summary>
+        /// Tries every listed project. When some fail, they are reported together and only they
+        /// stay in the list; when all succeed, the list is left as it is.
+        /// </summary>
         private void _event_download()
         {
             try
@@ -183,38 +196,43 @@
                 }
 
                 var app = Application.Current as Renrano.Interface.UI.IRenranoApplication;
-                // The projection is lazy, so each converter is created only as the loop reaches
-                // its project.
-                var converters = this.SelectedCadProjects
-                    .Select( a => (a, app.IRenranoWindow.CreateSchemaModelToProjectConverter( a.Id )) );
+                // Works on a copy, so a change to the bound list cannot disturb the loop or the
+                // progress.
+                var projects = this.SelectedCadProjects.ToArray();
+                var saved = new List<ICpmItemsCadProjectInfo>();
+                var failures = new List<(ICpmItemsCadProjectInfo info, Exception error)>();
 
                 int c = 1;
                 using( var navi = ProgressNavigator.CreateNavigator( this.GetType().FullName ) )
                 {
-                    foreach( var (info, converter) in converters )
+                    foreach( var info in projects )
                     {
-                        // Finds a free name: for the name "b.x" the first try is "b.cad", because
-                        // ChangeExtension replaces ".x"; if that file exists, the tries go on to
-                        // "b(1).cad", "b(2).cad" and so on.
-                        string filename = Path.GetFileName( info.Name );
-                        var tmpName = Path.GetFileNameWithoutExtension( filename );
-                        int tmpIndex = 1;
-                        string filePath = string.Empty;
-                        while( true )
+                        try
                         {
-                            filePath = Path.Combine( export_folder_path, filename );
-                            filePath = Path.ChangeExtension( filePath, ".cad" );
-                            if( File.Exists( filePath ) == false )
-                                break;
-                            filename = $"{tmpName}({tmpIndex}).cad";
-                            tmpIndex += 1;
+                            this._save_project( app, info, export_folder_path );
+                            saved.Add( info );
                         }
-                        converter.SaveToLocal( filePath );
-                        // Progress is the share of projects done: with four projects it goes 0.25,
-                        // 0.5, 0.75 and then 1.0.
-                        navi.CurrentStep = (1.0 / this.SelectedCadProjects.Count) * c++;
+                        catch( Exception z )
+                        { failures.Add( (info, z) ); }
+                        // Progress is the share of projects handled, saved or not: with four
+                        // projects it goes 0.25, 0.5, 0.75 and then 1.0.
+                        navi.CurrentStep = (1.0 / projects.Length) * c++;
                     }
                 }
+
+                if( failures.Any() )
+                {
+                    // Only the failures stay listed, so the next download does not write second
+                    // copies of the projects saved here.
+                    foreach( var info in saved )
+                        this._remove_project( info );
+
+                    this._show_failures( failures );
+                }
+
+                // With nothing saved there is no reason to offer the folder.
+                if( !saved.Any() )
+                    return;
 
                 // メッセージボックス表示
                 if( MessageDialog.Show( Renrano_.Message( LM.Message._757 ), // 保存先フォルダを開きますか？
@@ -228,6 +246,68 @@
             catch( Exception z )
             { ExceptionTool.Trap_ShowMessage( z ); }
         }
+
+        /// <summary>
+        /// Saves one project into the folder. When the save fails, the file it left behind is
+        /// deleted and the exception goes on to the caller.
+        /// </summary>
+        private void _save_project( Renrano.Interface.UI.IRenranoApplication app, ICpmItemsCadProjectInfo info, string folder_path )
+        {
+            var converter = app.IRenranoWindow.CreateSchemaModelToProjectConverter( info.Id );
+            var filePath = _find_free_path( folder_path, info.Name );
+            try
+            {
+                converter.SaveToLocal( filePath );
+            }
+            catch
+            {
+                // The path was free before the save, so a file there now is its remnant. An error
+                // from the delete must not hide the one from the save.
+                try
+                { File.Delete( filePath ); }
+                catch( Exception )
+                { }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Finds a free name: for the name "b.x" the first try is "b.cad", because ChangeExtension
+        /// replaces ".x"; if that file exists, the tries go on to "b(1).cad", "b(2).cad" and so on.
+        /// </summary>
+        private static string _find_free_path( string folder_path, string project_name )
+        {
+            string filename = Path.GetFileName( project_name );
+            var tmpName = Path.GetFileNameWithoutExtension( filename );
+            int tmpIndex = 1;
+            while( true )
+            {
+                var filePath = Path.ChangeExtension( Path.Combine( folder_path, filename ), ".cad" );
+                if( File.Exists( filePath ) == false )
+                    return filePath;
+                filename = $"{tmpName}({tmpIndex}).cad";
+                tmpIndex += 1;
+            }
+        }
+
+        /// <summary>
+        /// Shows all failures in one message, a line of name and reason for each project.
+        /// </summary>
+        private void _show_failures( List<(ICpmItemsCadProjectInfo info, Exception error)> failures )
+        {
+            // Keeps the message on the screen; the rest is given as a count.
+            const int max_lines = 10;
+
+            var lines = failures.Take( max_lines )
+                .Select( a => $"{a.info.Name}: {a.error.Message}" )
+                .ToList();
+            if( failures.Count > max_lines )
+                lines.Add( $"... (+{failures.Count - max_lines})" );
+
+            ExceptionTool.Trap_ShowMessage( new InvalidOperationException(
+                string.Join( "\n", lines ),
+                new AggregateException( failures.Select( a => a.error ) ) ) );
+        }
         #endregion
     }
 }
